Every hook event for the static methods of RoR2.TrajectoryAimAssist spells out its target's parameter types twice, once for subscribing and once for unsubscribing, and the orig_ delegate states the same signature again. The copies can drift apart: a handler could be attached to one method while removal looks for another or finds none. Each target signature should be written in one place only, so that subscribing and unsubscribing always resolve the same method. Event names, delegate types and the methods being hooked must stay as they are for existing subscribers.

Each event here does one job: it turns a subscription into a pair of target method and handler and gives that pair to HookEndpointManager. Both accessors work out the target for themselves, calling GetMethod on RoR2.TrajectoryAimAssist with a literal name, the Public, NonPublic and Static flags, and a hand-written array of parameter types. The handler part of the pair is simply value. The method part is where all the text goes, and it is where a mistake can hide.

The weakness is that the two accessors have to agree and nothing makes them agree. The remove accessor of InitAimAssistHitFromRaycastHit carries a comment saying that it repeats the add lookup so that the handler comes off the same method, and the one in ProcessPotentialTargets warns that differing types would target a different method or find none. Those comments describe a rule kept by careful copying. I would rather have the code keep it.

There is a third copy as well. The header comment states that each orig_ delegate matches one target method's signature. So the parameter list in each array is already declared in the delegate that handlers use to call onward. When a target's signature changes, someone has to update the delegate, the add array and the remove array, and the compiler checks none of them against the others, because the arrays are only data handed to reflection.

The failure is worst on the remove side. If the add array is updated and the remove array is not, subscribing works and everything looks healthy. Unsubscribing then asks for a signature that no longer exists, GetMethod returns null, and the handler probably stays attached. With ApplyTrajectoryAimAssist it can be subtler, since that name has several overloads and a stale array could match another one instead of nothing.

My plan is to read the parameter types from the orig_ delegate. A delegate type has an Invoke method whose parameters are exactly those of the delegate, so one small private lookup can take the method name and the delegate type, copy each ParameterType into an array, and make the same GetMethod call as today with the same flags. Each accessor then names its target by a method name and a typeof, and passes the result on with value. I call the lookup FindStaticTarget and put it at the top of the class.

The by-ref parameters need the most care, because most of these signatures depend on them. Reflection reports the type of a ref parameter as the by-ref type, so a ref Ray in the delegate comes back as the same type that typeof(Ray).MakeByRefType() builds. The explicit MakeByRefType calls can therefore go without losing the distinction they exist to make. Closed generic types such as List<AimAssistHit> also compare equal to the ones written by hand, so ProcessPotentialTargets needs no special treatment.

Take InitAimAssistHitFromRaycastHit as an example. Under the present lines, a subscription builds an array of three entries: AimAssistHit by reference, Vector3, and RaycastHit by reference. Unsubscribing builds another array with the same three. Under the new lines both accessors pass typeof(orig_InitAimAssistHitFromRaycastHit), and the lookup fills a three-entry array with those same types in the same order, provided the delegate declares them as the header says. GetMethod receives equal arguments and gives back the same method.

The overloads are the other case worth following through. The event for the ref Ray, float, GameObject, float form passes four types today, and its second entry, float, is what separates it from the form taking a projectile prefab, where that entry is GameObject. With the new lookup that difference comes from which orig_ delegate is named. Since the delegate names spell out their parameter lists, a wrong choice is easy to notice at the call: the event, the hook_ type and the orig_ type in one accessor should all share a suffix.

One alternative is a static readonly MethodInfo field per event, used by both accessors. That would also make them agree, but it would keep a hand-written array beside each delegate, and it would put state in a class whose header says it keeps none. It would also move every lookup into type initialisation, so touching one event would resolve all of them. Doing the lookup when an accessor runs keeps the present timing and touches only the method being hooked.

Another option is a helper that still takes an explicit type array, with one array shared by both accessors of an event. That removes one of the three copies and leaves the delegate and the array to drift. Deriving the orig_ type from the hook_ type is possible too, since the hook's first parameter is the orig_ delegate, but it makes the lookup depend on a positional convention and hides which signature is meant. Naming the orig_ type directly costs one short argument and reads plainly.

I am leaving the outcome of a failed lookup alone. Today, if nothing matches, GetMethod returns null and that null goes straight to HookEndpointManager. The new lookup returns whatever GetMethod returns, so the same null reaches the same call. The return type is likewise not part of the match, now or afterwards, because GetMethod does not consider it. The goal is one source for each signature, and a new error policy would be a separate decision that subscribers could notice.

The cost is a little extra reflection each time a handler is added or removed: one lookup of Invoke, its parameter list, and an array to fill. This happens only when an accessor runs, not when a hooked method is called, and subscribing is probably a rare, start-up kind of event. I do not think it justifies stored results, especially when the absence of state is a property the header advertises.

Several comments have to follow the code. The header should say where the parameter types now come from. The notes about MakeByRefType and about repeating the add lookup would be false once the arrays are gone, so they need to describe the delegate instead. The remark on GetAimAssistRadius also needs a touch, because its lookup will differ from the one for ShouldUseTrajectoryAimAssist in the delegate as well as the name. The comments about why a given overload is selected remain true and can stand.

A test should pin down resolution for all nine events touched here: for each orig_ delegate, the parameter types read from Invoke should select a non-null method of the expected name, and the four ApplyTrajectoryAimAssist delegates should select four different methods. A second check should subscribe a handler, confirm that it runs, unsubscribe it, and confirm that it no longer runs, with at least one by-ref signature such as ProcessPotentialTargets among the cases. The one thing to confirm by reading is that each delegate's parameter list equals the array it replaces, since that equality is what keeps every event on the method it hooks today.

@@ -3,9 +3,11 @@
  * events of the same names. Each orig_ delegate matches one target method's signature. Each hook_
  * delegate takes that orig_ delegate first, then the same arguments, so a handler can run code
  * before or after the call, change ref arguments, or skip the call. Subscribing runs the event's
- * add accessor, which finds the target method by reflection from its name and exact parameter
- * types and passes it with the handler to HookEndpointManager.Add. Unsubscribing passes the same
- * pair to HookEndpointManager.Remove, and no state is kept in this class.
+ * add accessor, which finds the target method by reflection and passes it with the handler to
+ * HookEndpointManager.Add. Unsubscribing passes the same pair to HookEndpointManager.Remove, and
+ * no state is kept in this class. A target is found from its name and the parameter types of its
+ * orig_ delegate, so each signature is written once, in that delegate, and both accessors read
+ * it from there.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,29 @@
 namespace On.RoR2 {
 	public static partial class TrajectoryAimAssist {
 		/// <summary>
+		/// Finds the static method of RoR2.TrajectoryAimAssist that an event hooks. The parameter
+		/// types are read from the event's orig_ delegate, which therefore has to declare exactly
+		/// the target's parameters, including which of them are ref. Both accessors of an event
+		/// call this with the same arguments, so a handler is always removed from the method it
+		/// was added to. Returns null if no method matches.
+		/// </summary>
+		private static MethodInfo FindStaticTarget(string methodName, Type origDelegateType)
+		{
+			// A delegate's Invoke method has the delegate's own parameter list. A ref parameter
+			// reports its by-ref type here, which is the form GetMethod needs to match it.
+			ParameterInfo[] parameters = origDelegateType.GetMethod("Invoke").GetParameters();
+			Type[] parameterTypes = new Type[parameters.Length];
+			for (int i = 0; i < parameters.Length; i++)
+			{
+				parameterTypes[i] = parameters[i].ParameterType;
+			}
+			
+			// Public, NonPublic and Static together find the method whatever its access level, as
+			// long as it is static.
+			return typeof(global::RoR2.TrajectoryAimAssist).GetMethod(methodName, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static, null, parameterTypes, null);
+		}
+		
+		/// <summary>
 		/// Matches the ApplyTrajectoryAimAssist overload that takes an aim vector and origin and
 		/// returns a Vector3. A hook invokes it to run the wrapped method, or the next hook, with
 		/// arguments of its choosing. The EditorBrowsable attribute hides the delegate from editor
@@ -134,27 +159,17 @@
 		{
 			add
 			{
-				// The type array must match the target exactly. MakeByRefType gives the ref forms
-				// of AimAssistHit and RaycastHit, and without it GetMethod would find no method
-				// and return null. Public, NonPublic and Static together find the method whatever
-				// its access level, as long as it is static.
-				HookEndpointManager.Add<hook_InitAimAssistHitFromRaycastHit>(typeof(global::RoR2.TrajectoryAimAssist).GetMethod("InitAimAssistHitFromRaycastHit", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static, null, new Type[3]
-				{
-					typeof(AimAssistHit).MakeByRefType(),
-					typeof(Vector3),
-					typeof(RaycastHit).MakeByRefType()
-				}, null), value);
-			}
-			remove
-			{
-				// Repeats the add lookup so the handler is taken off the same method it was
-				// attached to.
-				HookEndpointManager.Remove<hook_InitAimAssistHitFromRaycastHit>(typeof(global::RoR2.TrajectoryAimAssist).GetMethod("InitAimAssistHitFromRaycastHit", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static, null, new Type[3]
-				{
-					typeof(AimAssistHit).MakeByRefType(),
-					typeof(Vector3),
-					typeof(RaycastHit).MakeByRefType()
-				}, null), value);
+				// The orig_ delegate declares aimAssistHit and raycastHit as ref, and the lookup
+				// needs that to match the target. Without it no method would be found.
+				MethodInfo target = FindStaticTarget("InitAimAssistHitFromRaycastHit", typeof(orig_InitAimAssistHitFromRaycastHit));
+				HookEndpointManager.Add<hook_InitAimAssistHitFromRaycastHit>(target, value);
+			}
+			remove
+			{
+				// Names the same method and delegate as the add accessor, so the handler is taken
+				// off the method it was attached to.
+				MethodInfo target = FindStaticTarget("InitAimAssistHitFromRaycastHit", typeof(orig_InitAimAssistHitFromRaycastHit));
+				HookEndpointManager.Remove<hook_InitAimAssistHitFromRaycastHit>(target, value);
 			}
 		}
 		
@@ -163,11 +178,13 @@
 			add
 			{
 				// The single GameObject parameter type picks out the one-argument signature.
-				HookEndpointManager.Add<hook_ShouldUseTrajectoryAimAssist>(typeof(global::RoR2.TrajectoryAimAssist).GetMethod("ShouldUseTrajectoryAimAssist", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static, null, new Type[1] { typeof(GameObject) }, null), value);
-			}
-			remove
-			{
-				HookEndpointManager.Remove<hook_ShouldUseTrajectoryAimAssist>(typeof(global::RoR2.TrajectoryAimAssist).GetMethod("ShouldUseTrajectoryAimAssist", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static, null, new Type[1] { typeof(GameObject) }, null), value);
+				MethodInfo target = FindStaticTarget("ShouldUseTrajectoryAimAssist", typeof(orig_ShouldUseTrajectoryAimAssist));
+				HookEndpointManager.Add<hook_ShouldUseTrajectoryAimAssist>(target, value);
+			}
+			remove
+			{
+				MethodInfo target = FindStaticTarget("ShouldUseTrajectoryAimAssist", typeof(orig_ShouldUseTrajectoryAimAssist));
+				HookEndpointManager.Remove<hook_ShouldUseTrajectoryAimAssist>(target, value);
 			}
 		}
 		
@@ -175,13 +192,15 @@
 		{
 			add
 			{
-				// Same shape of lookup as ShouldUseTrajectoryAimAssist, differing only in the
-				// method name.
-				HookEndpointManager.Add<hook_GetAimAssistRadius>(typeof(global::RoR2.TrajectoryAimAssist).GetMethod("GetAimAssistRadius", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static, null, new Type[1] { typeof(GameObject) }, null), value);
-			}
-			remove
-			{
-				HookEndpointManager.Remove<hook_GetAimAssistRadius>(typeof(global::RoR2.TrajectoryAimAssist).GetMethod("GetAimAssistRadius", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static, null, new Type[1] { typeof(GameObject) }, null), value);
+				// Looks for the same single GameObject parameter as ShouldUseTrajectoryAimAssist,
+				// under a different method name.
+				MethodInfo target = FindStaticTarget("GetAimAssistRadius", typeof(orig_GetAimAssistRadius));
+				HookEndpointManager.Add<hook_GetAimAssistRadius>(target, value);
+			}
+			remove
+			{
+				MethodInfo target = FindStaticTarget("GetAimAssistRadius", typeof(orig_GetAimAssistRadius));
+				HookEndpointManager.Remove<hook_GetAimAssistRadius>(target, value);
 			}
 		}
 		
@@ -190,22 +209,15 @@
 			add
 			{
 				// ApplyTrajectoryAimAssist has several overloads, so its name alone is ambiguous.
-				// The array (ref Ray, ref FireProjectileInfo, float) selects exactly one of them.
-				HookEndpointManager.Add<hook_ApplyTrajectoryAimAssist_refRay_refFireProjectileInfo_float>(typeof(global::RoR2.TrajectoryAimAssist).GetMethod("ApplyTrajectoryAimAssist", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static, null, new Type[3]
-				{
-					typeof(Ray).MakeByRefType(),
-					typeof(FireProjectileInfo).MakeByRefType(),
-					typeof(float)
-				}, null), value);
-			}
-			remove
-			{
-				HookEndpointManager.Remove<hook_ApplyTrajectoryAimAssist_refRay_refFireProjectileInfo_float>(typeof(global::RoR2.TrajectoryAimAssist).GetMethod("ApplyTrajectoryAimAssist", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static, null, new Type[3]
-				{
-					typeof(Ray).MakeByRefType(),
-					typeof(FireProjectileInfo).MakeByRefType(),
-					typeof(float)
-				}, null), value);
+				// The delegate's (ref Ray, ref FireProjectileInfo, float) selects exactly one of
+				// them.
+				MethodInfo target = FindStaticTarget("ApplyTrajectoryAimAssist", typeof(orig_ApplyTrajectoryAimAssist_refRay_refFireProjectileInfo_float));
+				HookEndpointManager.Add<hook_ApplyTrajectoryAimAssist_refRay_refFireProjectileInfo_float>(target, value);
+			}
+			remove
+			{
+				MethodInfo target = FindStaticTarget("ApplyTrajectoryAimAssist", typeof(orig_ApplyTrajectoryAimAssist_refRay_refFireProjectileInfo_float));
+				HookEndpointManager.Remove<hook_ApplyTrajectoryAimAssist_refRay_refFireProjectileInfo_float>(target, value);
 			}
 		}
 		
@@ -216,23 +228,13 @@
 				// The order here is (ref Ray, GameObject, GameObject, float). Positions count, so
 				// this differs from the next event's (ref Ray, float, GameObject, float) only in
 				// the second entry.
-				HookEndpointManager.Add<hook_ApplyTrajectoryAimAssist_refRay_GameObject_GameObject_float>(typeof(global::RoR2.TrajectoryAimAssist).GetMethod("ApplyTrajectoryAimAssist", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static, null, new Type[4]
-				{
-					typeof(Ray).MakeByRefType(),
-					typeof(GameObject),
-					typeof(GameObject),
-					typeof(float)
-				}, null), value);
-			}
-			remove
-			{
-				HookEndpointManager.Remove<hook_ApplyTrajectoryAimAssist_refRay_GameObject_GameObject_float>(typeof(global::RoR2.TrajectoryAimAssist).GetMethod("ApplyTrajectoryAimAssist", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static, null, new Type[4]
-				{
-					typeof(Ray).MakeByRefType(),
-					typeof(GameObject),
-					typeof(GameObject),
-					typeof(float)
-				}, null), value);
+				MethodInfo target = FindStaticTarget("ApplyTrajectoryAimAssist", typeof(orig_ApplyTrajectoryAimAssist_refRay_GameObject_GameObject_float));
+				HookEndpointManager.Add<hook_ApplyTrajectoryAimAssist_refRay_GameObject_GameObject_float>(target, value);
+			}
+			remove
+			{
+				MethodInfo target = FindStaticTarget("ApplyTrajectoryAimAssist", typeof(orig_ApplyTrajectoryAimAssist_refRay_GameObject_GameObject_float));
+				HookEndpointManager.Remove<hook_ApplyTrajectoryAimAssist_refRay_GameObject_GameObject_float>(target, value);
 			}
 		}
 		
@@ -242,23 +244,13 @@
 			{
 				// The float in second position selects the maxDistance overload rather than the
 				// projectile-prefab one above.
-				HookEndpointManager.Add<hook_ApplyTrajectoryAimAssist_refRay_float_GameObject_float>(typeof(global::RoR2.TrajectoryAimAssist).GetMethod("ApplyTrajectoryAimAssist", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static, null, new Type[4]
-				{
-					typeof(Ray).MakeByRefType(),
-					typeof(float),
-					typeof(GameObject),
-					typeof(float)
-				}, null), value);
-			}
-			remove
-			{
-				HookEndpointManager.Remove<hook_ApplyTrajectoryAimAssist_refRay_float_GameObject_float>(typeof(global::RoR2.TrajectoryAimAssist).GetMethod("ApplyTrajectoryAimAssist", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static, null, new Type[4]
-				{
-					typeof(Ray).MakeByRefType(),
-					typeof(float),
-					typeof(GameObject),
-					typeof(float)
-				}, null), value);
+				MethodInfo target = FindStaticTarget("ApplyTrajectoryAimAssist", typeof(orig_ApplyTrajectoryAimAssist_refRay_float_GameObject_float));
+				HookEndpointManager.Add<hook_ApplyTrajectoryAimAssist_refRay_float_GameObject_float>(target, value);
+			}
+			remove
+			{
+				MethodInfo target = FindStaticTarget("ApplyTrajectoryAimAssist", typeof(orig_ApplyTrajectoryAimAssist_refRay_float_GameObject_float));
+				HookEndpointManager.Remove<hook_ApplyTrajectoryAimAssist_refRay_float_GameObject_float>(target, value);
 			}
 		}
 		
@@ -268,27 +260,13 @@
 			{
 				// This is the only ApplyTrajectoryAimAssist lookup here with no by-ref types: six
 				// by-value parameters ending in the radius multiplier.
-				HookEndpointManager.Add<hook_ApplyTrajectoryAimAssist_Vector3_Vector3_float_GameObject_GameObject_float>(typeof(global::RoR2.TrajectoryAimAssist).GetMethod("ApplyTrajectoryAimAssist", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static, null, new Type[6]
-				{
-					typeof(Vector3),
-					typeof(Vector3),
-					typeof(float),
-					typeof(GameObject),
-					typeof(GameObject),
-					typeof(float)
-				}, null), value);
-			}
-			remove
-			{
-				HookEndpointManager.Remove<hook_ApplyTrajectoryAimAssist_Vector3_Vector3_float_GameObject_GameObject_float>(typeof(global::RoR2.TrajectoryAimAssist).GetMethod("ApplyTrajectoryAimAssist", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static, null, new Type[6]
-				{
-					typeof(Vector3),
-					typeof(Vector3),
-					typeof(float),
-					typeof(GameObject),
-					typeof(GameObject),
-					typeof(float)
-				}, null), value);
+				MethodInfo target = FindStaticTarget("ApplyTrajectoryAimAssist", typeof(orig_ApplyTrajectoryAimAssist_Vector3_Vector3_float_GameObject_GameObject_float));
+				HookEndpointManager.Add<hook_ApplyTrajectoryAimAssist_Vector3_Vector3_float_GameObject_GameObject_float>(target, value);
+			}
+			remove
+			{
+				MethodInfo target = FindStaticTarget("ApplyTrajectoryAimAssist", typeof(orig_ApplyTrajectoryAimAssist_Vector3_Vector3_float_GameObject_GameObject_float));
+				HookEndpointManager.Remove<hook_ApplyTrajectoryAimAssist_Vector3_Vector3_float_GameObject_GameObject_float>(target, value);
 			}
 		}
 		
@@ -296,29 +274,15 @@
 		{
 			add
 			{
-				// Uses the same six-type list as the event above, so only the method name tells
-				// the two targets apart.
-				HookEndpointManager.Add<hook_PerformAimAssistInternal>(typeof(global::RoR2.TrajectoryAimAssist).GetMethod("PerformAimAssistInternal", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static, null, new Type[6]
-				{
-					typeof(Vector3),
-					typeof(Vector3),
-					typeof(float),
-					typeof(GameObject),
-					typeof(GameObject),
-					typeof(float)
-				}, null), value);
-			}
-			remove
-			{
-				HookEndpointManager.Remove<hook_PerformAimAssistInternal>(typeof(global::RoR2.TrajectoryAimAssist).GetMethod("PerformAimAssistInternal", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static, null, new Type[6]
-				{
-					typeof(Vector3),
-					typeof(Vector3),
-					typeof(float),
-					typeof(GameObject),
-					typeof(GameObject),
-					typeof(float)
-				}, null), value);
+				// This orig_ delegate has the same six parameter types as the one used by the
+				// event above, so only the method name tells the two targets apart.
+				MethodInfo target = FindStaticTarget("PerformAimAssistInternal", typeof(orig_PerformAimAssistInternal));
+				HookEndpointManager.Add<hook_PerformAimAssistInternal>(target, value);
+			}
+			remove
+			{
+				MethodInfo target = FindStaticTarget("PerformAimAssistInternal", typeof(orig_PerformAimAssistInternal));
+				HookEndpointManager.Remove<hook_PerformAimAssistInternal>(target, value);
 			}
 		}
 		
@@ -326,27 +290,17 @@
 		{
 			add
 			{
-				// The lists are reference types passed by value, so only the Vector3 needs
-				// MakeByRefType to match ref targetPosition.
-				HookEndpointManager.Add<hook_ProcessPotentialTargets>(typeof(global::RoR2.TrajectoryAimAssist).GetMethod("ProcessPotentialTargets", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static, null, new Type[4]
-				{
-					typeof(List<AimAssistHit>),
-					typeof(Vector3).MakeByRefType(),
-					typeof(List<GameObject>),
-					typeof(GameObject)
-				}, null), value);
-			}
-			remove
-			{
-				// Removal has to use the identical lookup. If these types differed from the add
-				// accessor, Remove would target a different method or find none.
-				HookEndpointManager.Remove<hook_ProcessPotentialTargets>(typeof(global::RoR2.TrajectoryAimAssist).GetMethod("ProcessPotentialTargets", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static, null, new Type[4]
-				{
-					typeof(List<AimAssistHit>),
-					typeof(Vector3).MakeByRefType(),
-					typeof(List<GameObject>),
-					typeof(GameObject)
-				}, null), value);
+				// The lists are reference types passed by value, so targetPosition is the only
+				// parameter that the orig_ delegate declares as ref.
+				MethodInfo target = FindStaticTarget("ProcessPotentialTargets", typeof(orig_ProcessPotentialTargets));
+				HookEndpointManager.Add<hook_ProcessPotentialTargets>(target, value);
+			}
+			remove
+			{
+				// Removal has to use the identical lookup. Naming another method or delegate here
+				// would make Remove target a different method or find none.
+				MethodInfo target = FindStaticTarget("ProcessPotentialTargets", typeof(orig_ProcessPotentialTargets));
+				HookEndpointManager.Remove<hook_ProcessPotentialTargets>(target, value);
 			}
 		}
 	}
